When editing a single-page entry, the parent list still offers the entry itself and every entry below it. Picking one of those makes the entry its own parent, or the child of its own child. The entry and its branch then drop out of the tree list. Editing should offer only parents that cannot create such a loop, while adding entries keeps working as it does today.

EditSimple fills the parent drop-down through GetCategories unless the stored class path is "0". GetCategories reads Simple.SimpleList(0, this.ChannelID), which is probably the whole tree for the channel since the list is indented by depth. It adds one option per row, and each option's value is the row's path with its own ID appended. Nothing in that loop knows which entry is being edited, so the entry's own option and all its descendants' options are offered.

ImageButton3_Click takes the last segment of the chosen value as the parent ID and saves the whole value as the class path. That makes the problem concrete. Say entry 7 has path 0|3 and a child 9 with path 0|3|7. Today the list offers 0|3|7 and 0|3|7|9. If the user picks 0|3|7|9 while editing 7, entry 7 is saved with parent 9 and class path 0|3|7|9. Now 7 and 9 are each other's parents. GetSimpleList walks down from parent 0, so neither of them is reached again and the whole branch vanishes from the admin list.

The option values already carry what is needed to recognise the branch. Any row whose value contains the edited ID as one of its '|' segments is either the entry itself or lies beneath it. So I give GetCategories a variant that takes an ID to leave out and skips every row whose value has that segment. The old two-argument signature stays and calls the new one with 0, meaning nothing is excluded. addSimple therefore behaves exactly as before, and any other caller of the protected method keeps compiling. A comparison on whole segments matters, because a substring test would wrongly drop 17 or 70 when excluding 7. The 0 case also needs a real guard, since every path contains a "0" segment and would otherwise be skipped entirely. EditSimple then passes its local SimpleID.

I considered rejecting the loop only when the form is posted. That still leaves the user choosing from options that can never be saved. Filtering at the source is smaller and keeps the form honest. The top-level branch with its fixed "0" option needs nothing, because it never calls GetCategories. The comment above that branch is updated to say the list now leaves out the entry's own branch.

With the example above, editing entry 7 now still offers 0|3 for entry 3, whose segments 0 and 3 do not include 7, along with any sibling such as 0|3|5. It no longer offers 0|3|7 or 0|3|7|9. The stored class path of entry 7 is 0|3, which is entry 3's option value, so the current selection is still found and set. A test should check three things: editing a leaf removes only that leaf, editing a node removes its whole subtree but keeps entries whose IDs merely contain the same digits, and the add form still lists every entry.

@@ -89,16 +89,29 @@
 
     protected void GetCategories(DropDownList lb, int parentid)
     {
+        GetCategories(lb, parentid, 0);
+    }
+
+    // Same as above, but leaves out the entry whose ID is excludeID together with every entry
+    // whose path runs through it, so an entry cannot be moved under itself or its own children.
+    // An excludeID of 0 leaves nothing out.
+    protected void GetCategories(DropDownList lb, int parentid, int excludeID)
+    {
         DataView dv = Simple.SimpleList(0, this.ChannelID);
+        string excluded = excludeID.ToString();
         foreach (DataRowView dr in dv)
         {
             string Spath = dr[2].ToString();
+            string value = dr[2].ToString() + "|" + dr[0].ToString();
+            // Whole segments are compared, so excluding 7 does not drop 17 or 70.
+            if (excludeID != 0 && Array.IndexOf(value.Split('|'), excluded) >= 0)
+                continue;
             // Indent depth is one character of code 12288 for each '|' in the path: a path of
             // 0|3|7 splits into three parts and gets two such characters before ┗.
             string indent = new string((char)12288, Spath.Split('|').Length - 1) + "┗";
             // The option value appends the row's own ID to its path, so path 0|3 and ID 7 give
             // 0|3|7, which becomes the class path of a child saved under it.
-            lb.Items.Add(new ListItem(indent + dr[1].ToString(), dr[2].ToString() + "|" + dr[0].ToString()));
+            lb.Items.Add(new ListItem(indent + dr[1].ToString(), value));
         }
     }
 
@@ -148,7 +161,8 @@
         }
         parentid.Items.Clear();
         // A stored class path of "0" gets a single fixed option, so a top-level entry cannot be
-        // moved under another. Otherwise the list is filled and the current path selected.
+        // moved under another. Otherwise the list is filled without the entry's own branch and the
+        // current path selected.
         if (dr["classpath"].ToString() == "0")
         {
             parentid.Items.Add(new ListItem("一级分类（不可修改）", "0"));
@@ -157,7 +171,7 @@
         else
         {
             parentid.Items.Add(new ListItem("作为一级分类（不属于任何分类）", "0"));
-            GetCategories(parentid, 0);
+            GetCategories(parentid, 0, SimpleID);
             parentid.SelectedValue = dr["classpath"].ToString();
         }
         title.Text = Server.HtmlDecode(dr["title"].ToString());
